In the valves view, a row with a check box shows the entry's name beside the box, but only the small box reacts to the mouse. A click on the name leaves the entry as it was, which is easy to miss when ticking several entries in turn. Clicking the name should check or uncheck the entry exactly as clicking the box does, in both kinds of check row. The name must still appear exactly as stored, the box must stay in front of it, and empty space to the right of the name must not toggle anything.

Both check row builders put two siblings into a horizontal StackPanel: a CheckBox with no content, bound to IsChecked, and a TextBlock bound to Name. The two share a DataContext and nothing else. A TextBlock has no notion of being a label for its neighbour, so a pointer press on the name never reaches the CheckBox. The user sees something that looks like an ordinary labelled check box, yet only the box half of it works.

Take a row whose Name is "Ventil_01" and whose IsChecked is false. Under the present lines a click on the box makes IsChecked true, while a click on the text "Ventil_01" leaves it false. With the name inside the CheckBox, both clicks make it true, and a second click on either makes it false again. The binding on ToggleButton.IsCheckedProperty is the same one in both cases, so the value travels to the row object the way it does now.

The most direct cure is to let the CheckBox own the text as its Content. The control then treats box and text as one clickable surface, and pressing, releasing outside and keyboard toggling all follow its own rules. The alternative is to keep the panel and attach a pointer handler to the TextBlock that flips IsChecked. That would imitate the control by hand, and I would have to get press, release and disabled state right myself. I see no reason to do that when the control already has the behaviour.

I keep a TextBlock as the content and do not bind Name straight to ContentProperty. Check box templates commonly treat a plain string as text with access keys, where an underscore marks the next letter. "Ventil_01" could then show up as "Ventil01", which would be a new fault in exchange for the old one. A TextBlock shows its Text as it is, so the name looks the way it does today. The edit button already gets its Image as Content in the same manner, so the pattern is not new here.

The Name binding has no Source, so it depends on the inherited DataContext. A control used as Content is a logical child of its ContentControl and inherits from it, so the text still resolves Name against the row, just one level further down: from the CheckBox and no longer from the panel. The existing remark about the bindings is still right, but it belongs where the bindings are made, and I extend it to say where the text gets its context.

The clickable area needs a limit. If the CheckBox stretched across the whole cell, a click far to the right of a short name could toggle the entry, which is more than anyone expects. I set HorizontalAlignment to Left explicitly, so the control is only as wide as box and text together and does not depend on the theme's default. VerticalContentAlignment is set to Center so that the name stays level with the box, as the centred TextBlock is meant to be now.

BuildCheckRow1 and BuildCheckRow2 have the same body, so the fault sits in both. Repairing each separately would leave two copies that have to stay in step, including the remark about underscores. I let both return the result of one private helper. Both methods keep their names, their static modifier and their Control return type, because the rest of the class probably hands them to cell templates by name. The parameterless constructor that other code relies on is not touched by any of this.

Two side effects deserve a look on screen. A click on the name is now handled by the CheckBox, so if the surrounding grid selects a row on such a click today, it probably no longer does so there, just as with a click on the box. The text also sits inside the CheckBox now and probably takes its foreground from that control's theme, so a selected row should be checked for legible text. The gap between box and name comes from the CheckBox's own padding, and I add no margin of my own.

A test should build each of the two rows, give it a DataContext with Name "Ventil_01" and IsChecked false, and host it in a window. It should click in the middle of the text and expect IsChecked to be true, click again and expect false, and then repeat this on the box. It should also assert that the displayed text is "Ventil_01" with its underscore, and that a click in a wide cell well to the right of the name changes nothing. Running the same cases against both builders guards against one of them drifting away later.

@@ -2,6 +2,8 @@
  * Builds cell controls in code for a valves view and routes their clicks to the view model.
  * Popup_Click picks the action from the button's Tag. BuildEditButton tags its button "Taste", so
  * its clicks edit the row's GridKey.
+ * A check row is a single CheckBox that has the name as its content, so a click on the name
+ * toggles it just like a click on the box.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,27 +35,12 @@
 
     private static Control BuildCheckRow1()
     {
-      // The bindings have no Source, so they resolve against the DataContext the row inherits.
-      var panel = new StackPanel { Orientation = Orientation.Horizontal };
-      var checkBox = new CheckBox();
-      checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
-      panel.Children.Add(checkBox);
-      var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-      text.Bind(TextBlock.TextProperty, new Binding("Name"));
-      panel.Children.Add(text);
-      return panel;
+      return BuildNamedCheckBox();
     }
 
     private static Control BuildCheckRow2()
     {
-      var panel = new StackPanel { Orientation = Orientation.Horizontal };
-      var checkBox = new CheckBox();
-      checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
-      panel.Children.Add(checkBox);
-      var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-      text.Bind(TextBlock.TextProperty, new Binding("Name"));
-      panel.Children.Add(text);
-      return panel;
+      return BuildNamedCheckBox();
     }
 
     private Control BuildEditButton()
@@ -79,5 +66,24 @@
       button.Content = image;
       return button;
     }
+
+    private static CheckBox BuildNamedCheckBox()
+    {
+      // Left keeps the clickable area to the box and the name, not the whole width of the cell.
+      var checkBox = new CheckBox
+      {
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalContentAlignment = VerticalAlignment.Center
+      };
+      // The bindings have no Source, so they resolve against the DataContext the row inherits. The
+      // text gets it through the check box.
+      checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsChecked"));
+      // The content is a TextBlock and not the bare string, because a template may read an
+      // underscore in a string as an access key and not show it.
+      var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+      text.Bind(TextBlock.TextProperty, new Binding("Name"));
+      checkBox.Content = text;
+      return checkBox;
+    }
   }
 }
